The test for merging configurations of differing data integrity covers only one arrangement: the original data comes first and the imported data follows it. A check in the merge that looks at just one side, or only at the first selected configuration, could let the opposite arrangement through unnoticed. The refusal should be pinned for both arrangements, with the same expectations for each. Also, if the activity never reports anything, the test currently dies on a null reference. It should instead say plainly that no result arrived in the time allowed, since reporting the failure is half of what it promises.

The test builds two configurations with fixed values: id 20 carries `OriginalData` and id 21 carries `ImportedData`. Both go onto the device and then into the selection in that same order. The name of the test makes a general claim, that configurations of another data integrity are not merged, but the body proves it for a single arrangement only. Nothing exercises imported data that comes before original data.

That gap matters because an incompatibility check is easy to write lopsidedly. Suppose the activity asked only whether a later configuration is imported while the first is original. The present pair, `OriginalData` for 20 and `ImportedData` for 21, would be refused and the test would pass. With `ImportedData` for 20 and `OriginalData` for 21 the same check would let the merge through, and nothing here would notice. I expect the real check to be a plain comparison that treats both sides alike, but that is probably so rather than something this test establishes, and it is exactly what the second case should settle.

The simplest way to cover it is to turn the fact into a theory with two rows and pass the two integrities in as parameters. A second copy of the test would repeat all the faking and the reflection for the sake of two swapped values, and the copies could drift apart. A loop inside the fact would stop at the first failing arrangement and not say which one it was, whereas a theory runs and names each row separately. The first row keeps today's values, so the existing coverage stays as it is, and the method keeps its name.

The locals need new names along with this. `original` is accurate only while its integrity is always `OriginalData`; in the second row it would hold imported data, which is misleading. What stays constant between the rows is the position in time, because the faked layer singles out id 20 and gives it the earlier range. So I call them `earlier` and `later`, and a short comment ties id 20 to the earlier range. Both the device and the selection are filled through these names, in the same order as now.

I deliberately leave the order of selection alone. Selecting the later configuration first is a different question, because the activity may sort the selection or may judge adjacency in the order it gets. A failure there could have nothing to do with data integrity. Swapping only the integrities keeps ids, ranges and order fixed, so a differing outcome between the rows can be put down to the integrity values.

The second weakness is in the waiting. The loop ends either when `result` is set or when 20 seconds have passed, and the code after it does not distinguish the two. If `Completed` never fires, `result` stays null, `Assert.False(merged)` passes as long as no merge was called, and the next line reads `result.ResultState` and throws a `NullReferenceException`. That tells the reader nothing about the activity having stayed silent, although the test is named for the failure being reported.

I therefore assert that a result arrived, right after the loop and with a message of its own. In the silent case the test then fails with "Completed reported no result within 20 seconds." before anything touches `result`. The limit moves into a local, so the loop and the message share one value and cannot disagree. The length of the wait stays at 20 seconds, and it applies to each row separately, so a silent activity costs up to 40 seconds over both rows. That is acceptable for a case that only occurs when something is broken.

The expectations after the wait hold for both rows: no merge and an error result, followed by the existing checks on the description and the emptied selection. The opening comment describes one run with a fixed pair, so it has to mention both arrangements and the failure on a missing result. The new row still has to be run against the real activity; if it fails, that would point to a one-sided check in the merge, not to a reason for loosening the test.

@@ -1,10 +1,10 @@
 /*
  * Runs the merge-configurations activity on two configurations of one device whose data integrity
- * differs, one original and one imported. The database layer is faked to give them adjacent date
- * ranges and to record whether a merge is called. The activity type is not public, so it is
- * created through reflection. Windows messages are pumped until its Completed event reports a
- * result, and the test expects an error naming the incompatibility, no merge, and an emptied
- * selection.
+ * differs, one original and one imported, once with each of them as the earlier one. The database
+ * layer is faked to give them adjacent date ranges and to record whether a merge is called. The
+ * activity type is not public, so it is created through reflection. Windows messages are pumped
+ * until its Completed event reports a result, and the test fails if none arrives in time. In both
+ * arrangements it expects an error naming the incompatibility, no merge, and an emptied selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,26 @@
 {
   public class MergeConfigurationsTests
   {
-    [Fact]
-    public void ConfigurationsOfAnotherDataIntegrityAreNotMergedAndTheFailureIsReported()
+    // The refusal must not depend on which of the two configurations holds the imported data.
+    [Theory]
+    [InlineData(DataIntegrityType.OriginalData, DataIntegrityType.ImportedData)]
+    [InlineData(DataIntegrityType.ImportedData, DataIntegrityType.OriginalData)]
+    public void ConfigurationsOfAnotherDataIntegrityAreNotMergedAndTheFailureIsReported(DataIntegrityType earlierIntegrity,
+                                                                                        DataIntegrityType laterIntegrity)
     {
-      var original = new Configuration { DatabaseId = 20, DataIntegrity = DataIntegrityType.OriginalData };
-      var other = new Configuration { DatabaseId = 21, DataIntegrity = DataIntegrityType.ImportedData };
+      // The faked database layer below gives the configuration with id 20 the earlier date range.
+      var earlier = new Configuration { DatabaseId = 20, DataIntegrity = earlierIntegrity };
+      var later = new Configuration { DatabaseId = 21, DataIntegrity = laterIntegrity };
       var device = new Device { DatabaseId = 10 };
-      device.Configurations.Add(original);
-      device.Configurations.Add(other);
+      device.Configurations.Add(earlier);
+      device.Configurations.Add(later);
       var root = new InterfaceFake<IPlantNode>().Returns("get_Children", new List<IPlantNode>()).Object;
       var topology = new InterfaceFake<ITopologyService>().Returns("get_RootNode", root).Object;
       // The wizard state gets only the topology service and the selected device. Its other
       // arguments are null.
       var state = new MergeConfigurationsWizardState(topology, null, null, null, null, null) { SelectedDevice = device };
-      state.SelectedConfigurations.Add(original);
-      state.SelectedConfigurations.Add(other);
+      state.SelectedConfigurations.Add(earlier);
+      state.SelectedConfigurations.Add(later);
       bool merged = false;
       var structural = new InterfaceFake<IStructuralDatabaseLayer>()
         .On("GetPartialConfigurationRange", args => (long)args[0] == 20
@@ -53,13 +58,15 @@
       activity.Completed += info => result = info;
       activity.Begin();
       var watch = Stopwatch.StartNew();
-      // Pumps Windows messages while waiting, for up to 20 seconds, for Completed to set the
-      // result.
-      while (result == null && watch.Elapsed < TimeSpan.FromSeconds(20))
+      TimeSpan timeout = TimeSpan.FromSeconds(20);
+      // Pumps Windows messages while waiting, until the timeout, for Completed to set the result.
+      while (result == null && watch.Elapsed < timeout)
       {
         Application.DoEvents();
       }
 
+      // An activity that stays silent has not reported the failure, so this is checked by itself.
+      Assert.True(result != null, "Completed reported no result within " + timeout.TotalSeconds + " seconds.");
       Assert.False(merged);
       Assert.Equal(ActivityResultState.Error, result.ResultState);
       // Formatting the resource with empty arguments gives its fixed text, which the result
